When the list of accounts reloads, focus goes back to the same row position, not to the same account. If the date range changes which accounts appear, or the rows come back in a different order, the highlighted row is suddenly some other account, and the user can open or read the wrong one. After any refresh, focus should stay on the account that had it, wherever that account now stands. If the account is no longer in the list, or no account had focus, focus should be placed by position as it is today.

RefreshButtonClick builds the filter and then hands gridView1.FocusedRowHandle to RefreshGrid. Once the new rows are bound, RefreshGrid writes that handle back, lowered by one only when it equals DataRowCount. A row handle is just a position among the rows the view currently holds, so it says nothing about which account sat there. That is harmless only while a reload returns the same accounts in the same order.

The filter itself breaks that assumption. When checkEdit_WithDate is checked, two SanadDate conditions join the WHERE text, so accounts can leave or enter the list between two refreshes. Sorting matters as well: if the user has sorted the view differently from the order the reload ends with, the same handle names a different account even though no account has gone.

Take ten rows with the account coded 14 focused at handle 3, and a date range that drops two accounts above it. The present lines see eight rows, find that 3 is not equal to 8, and focus handle 3, which now holds the account two places below 14. With the new lines, the code 14 is read before the reload and found again at handle 1, so focus lands on the same account.

I identify the account by SarfaslCode, read from the focused row before the load starts, and find it afterwards with LocateByValue on the view. SarfaslId would be another candidate key, but SarfaslCode is the account code the user recognises, and the drill-down probably goes by it too, so focus and drill-down then agree on what an account is. I expect the code to be unique among the listed rows, but that still has to be checked against the data. If a code appeared twice, the lookup would settle on one of the matching rows, which might not be the one that was focused.

The value is passed along as the object that GetRowCellValue returns, without turning it into a string, so the lookup compares like with like whatever the column type is. I only read it when IsDataRow says the handle belongs to a data row. On the first load, on a group row or on the auto-filter row there is no account to follow, so the code stays null, the lookup is skipped and the handle alone decides.

The handle rule stays as the fallback, because it still gives a sensible place when the account has gone. If handle 9 of ten rows is focused and its account drops out, leaving nine rows, the lookup finds nothing, 9 equals DataRowCount and focus goes to 8, exactly as the present lines do. Any other handle is still set unchanged. An empty result still leaves focus alone. It also means the account is not remembered through an empty list, since the next refresh has no focused row to read from; carrying it in a field could cover that, but it would need rules for when to forget it, so I leave it out.

The lookup has to come after the saved layout has been applied, because sorting and any view filter decide the final handles. I therefore put the call where the handle is written today, at the end of the try block, so a failure there still ends in the same message box. The placement logic moves into its own method, RestoreFocusedAccount, which keeps RefreshGrid about loading and binding. The menu code that opens this form uses only the constructor with true, which does not change, and both methods whose parameters are involved are private.

A test should pin down four cases: an account that moves to another handle, an account that is filtered out, a last row that disappears, and a first load with nothing focused. The first should follow the code, and the other three should give the same focus as now. Changing the sort order between two reloads is worth trying by hand as well, since that depends on the grid control rather than on this code alone.

@@ -167,7 +167,7 @@
         /// Builds the filter, for example " Where (sarfaslType = 1) AND (... SanadDate &gt;='a')
         /// AND (... SanadDate &lt;='b')", where a and b are the editor texts converted by
         /// ShamsiToMiladi and formatted yyyy/MM/dd. Both bounds are inclusive. It passes the
-        /// current focused row so focus can be put back after the reload.
+        /// current focused row and its account code so focus can be put back after the reload.
         /// </summary>
         private void RefreshButtonClick()
         {
@@ -177,14 +177,50 @@
                 myWhereStr = myWhereStr + " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd") + "') ";
                 myWhereStr = myWhereStr + " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd") + "') ";
             }
-            RefreshGrid(gridView1.FocusedRowHandle);
+            int focusedRowHandle = gridView1.FocusedRowHandle;
+            // Only a data row has an account to follow; otherwise the handle alone is used.
+            object focusedSarfaslCode = gridView1.IsDataRow(focusedRowHandle)
+                ? gridView1.GetRowCellValue(focusedRowHandle, "SarfaslCode")
+                : null;
+            RefreshGrid(focusedRowHandle, focusedSarfaslCode);
+        }
+        /// <summary>
+        /// Focuses the row whose SarfaslCode had focus before the reload, because the date range
+        /// and the sorting can move an account to another handle. If the account is not in the
+        /// list any more, or none had focus, the old handle is used.
+        /// </summary>
+        private void RestoreFocusedAccount(int focusedRowHandle, object focusedSarfaslCode)
+        {
+            if (gridView1.DataRowCount == 0)
+                return;
+
+            int accountRowHandle = GridControl.InvalidRowHandle;
+            if (focusedSarfaslCode != null)
+            {
+                accountRowHandle = gridView1.LocateByValue("SarfaslCode", focusedSarfaslCode);
+            }
+
+            if (accountRowHandle != GridControl.InvalidRowHandle)
+            {
+                gridView1.FocusedRowHandle = accountRowHandle;
+            }
+            // A handle equal to the row count is moved back by one. For example, with 10 rows and
+            // handle 9 focused, a reload returning 9 rows without that account gives handle 8.
+            else if (focusedRowHandle == gridView1.DataRowCount)
+            {
+                gridView1.FocusedRowHandle = focusedRowHandle - 1;
+            }
+            else
+            {
+                gridView1.FocusedRowHandle = focusedRowHandle;
+            }
         }
         /// <summary>
         /// Because the method is async void, callers do not wait for it. The await resumes on the
         /// UI thread, so binding and grid changes run there, and any exception from GetData is
         /// rethrown at the await and caught below.
         /// </summary>
-        private async void RefreshGrid(int focusedRowHandle)
+        private async void RefreshGrid(int focusedRowHandle, object focusedSarfaslCode)
         {
             gridView1.ShowLoadingPanel();
 
@@ -222,20 +258,9 @@
                 gridView1.Columns["SarfaslId"].OptionsFilter.AllowFilter = false;
 
                 gridView1.ViewCaption = this.Text;
-                // A handle equal to the row count is moved back by one. For example, with 10 rows
-                // and handle 9 focused, a reload returning 9 rows gives handle 9, which becomes 8.
-                // Any other handle is set unchanged.
-                if (gridView1.DataRowCount > 0)
-                {
-                    if (focusedRowHandle == gridView1.DataRowCount)
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle - 1;
-                    }
-                    else
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle;
-                    }
-                }
+                // This runs after the layout restore, because the saved sorting and filter decide
+                // which handle the account ends up with.
+                RestoreFocusedAccount(focusedRowHandle, focusedSarfaslCode);
             }
             catch (Exception ex)
             {
